The player's fight stats lag behind what they are built from. A defence debuff lasts 5 seconds, but blocked damage only changes at the next 3-second refresh, so it can start late and outlast its timer. Power mode and the safe-state speed wait in the same way, a new title's defence misses the refresh that applies it, and a level-up leaves max HP, attack, defence and required exp at the old level. Attack, defence and move speed should always match the current state, and a level gained should count at once. Formulas, refresh pace and saved values stay as they are.

The cause is one of ordering and timing, not of arithmetic. `Def_all_temp` is worked out every frame, next to the debuff timer, but the numbers the rest of the game uses, `Def_all` and `Human_Def`, are only derived from it inside the periodic refresh. That refresh runs on the 3-second timer or when it is forced. Between refreshes the raw defence is already halved while the published fraction still says otherwise.

The debuff shows it best. Take level 1 with no bonuses and `Game.Game_Def` at 1000. Raw defence is 450, so `Def_all` is 450 / 1450, about 0.31. When the debuff lands, the raw value drops to 225, which should give 225 / 1225, about 0.18. If it lands just after a refresh, nothing changes for nearly 3 seconds. The weaker value then holds until the refresh at about 6 seconds, although the debuff has ended at 5. For an incoming attack of 1000 that is the difference between 689 and 816 damage, applied in the wrong window at both ends.

Titles have a subtler form of the same fault. The raw defence is summed before the title bonuses are assigned, and the refresh then divides using that earlier sum. So a refresh forced by `ReTurn` gives max HP and attack the new title's bonus, but computes defence with the old `Title_Def`. A title worth 200 defence at level 1 should give a raw 650, yet that refresh still publishes a fraction based on 450, and it stays until the following one. The very first refresh after `Start` has the same gap.

Level-up is the third case. The refresh computes `Human_HpMax`, `Human_Atk` and `Hunter_expNext` first and increments `Hunter_Lv` afterwards. With level 1 and 1600 exp, the player comes out at level 2 with 100 exp left, but with max HP 3255, attack 150 and a requirement of 1500, all of which belong to level 1. I know that `Game_Hunter` copies the level, the exp and the requirement from here, so the mismatch can probably reach the screen too.

The simplest idea would be to raise `ReTurn` whenever the debuff or power mode changes. I don't like it. The refresh also writes progress to `PlayerPrefs`, so every toggle would cost a save, and it would restart the 3-second timer. It would also still divide using a sum taken before the title is applied, so it would not repair that case at all. Shortening the timer has the same cost and only shrinks the error.

Instead I separate the two jobs. The values that depend on things that can change on any frame, namely attack, defence and move speed, go into one private method that `LateUpdate` calls every frame, after the power bonuses and the refresh block have run. At that point the title, level, power mode and debuff flag are all settled for the frame. The work is a handful of additions and two divisions, so running it each frame is cheap. The slower things, such as level gain, HP and MP caps and saving, keep their existing pace.

The debuff branch then only has to advance its timer and clear the flag. The halving moves into the new method, where it has to stay integer arithmetic: I sum into an `int`, halve that and only then assign the float, so 450 still becomes 225 and an odd sum still truncates as it does now. On the frame when the timer reaches 5 the flag is cleared before the method runs, so full defence returns on that frame. A repeat hit during an active debuff still does not restart the timer; that is a balance question and I leave it alone.

For levels I move the gain to the front of the refresh's own calculations, ahead of the HP cap. The requirement is needed twice, once to test against the old level and once to publish for the new one, so the formula goes into a small helper rather than being written out twice. With the same 1600 exp, the player now leaves the refresh at level 2 with 100 exp, max HP 4020, attack 180, raw defence 500 and a requirement of 3750.

The limits around levelling must not shift. One refresh still grants at most one level, and leftover exp that is enough for another waits for the next refresh. At level 10 the condition still lets the subtraction and the increment happen, and the clamp brings the level back to 10, so the second requirement is computed for level 10 and not 11. Because the level is raised before HP is clamped, current HP is now cut against the new, larger cap, which is what a player who has just levelled should get.

Move speed belongs in the same method because it depends on power mode and on `Game.Safe_on`. Today a player who leaves the safe state can keep crawling at 0.5 until a refresh comes round; afterwards the speed follows on the next `LateUpdate`. Callers read these stats as plain static fields, for example `Bullet_Fly` multiplying `Human_Atk` by 5.1, and they keep reading the same fields. One thing still to check is that no other script writes `Human_Atk`, `Def_all` or `Human_MoveSpeed` and expects the value to survive until the next refresh, since it would now last at most a frame.

Two comments stop being true and need to follow the code. The summary on `ReTurn` says it recomputes all stats, while it will now only force the periodic part. The note on power mode says its bonuses reach attack and defence at the next refresh, while they will arrive in the same frame.

A test should drive `LateUpdate` without letting 3 seconds pass. It should set the debuff right after a refresh and expect `Def_all` near 0.18 on the next frame, then near 0.31 again once the 5 seconds are over. It should force a refresh with a new title and expect its defence in `Def_all` straight away. It should also give level 1 exactly 1500 exp and expect level 2, 0 exp, max HP 4020 and a requirement of 3750 from a single refresh, and confirm that level 10 stays at 10.

@@ -10,8 +10,9 @@
  
 public class Player_1 : MonoBehaviour {
 	/// <summary>
-	/// When true, the next LateUpdate recomputes all stats at once instead of waiting for the
-	/// 3-second timer. LateUpdate clears it, and Start sets it so the first frame has valid stats.
+	/// When true, the next LateUpdate runs the periodic refresh (title bonuses, level-up, HP and
+	/// MP caps, saving) at once instead of waiting for the 3-second timer. LateUpdate clears it,
+	/// and Start sets it so the first frame has valid stats.
 	/// </summary>
 	public static bool ReTurn;
 	public Animator Player_an;
@@ -264,10 +265,9 @@
 			// This and the code below run every frame, whether the player is dead or User_Num is
 			// 1.
 			if (Debuff_def_on) {
-				// The sum is integer arithmetic, so halving truncates. At level 1 with no bonuses
-				// this gives 225 instead of 450. Setting Debuff_def_on again while it is active
-				// does not restart the 5 s timer.
-				Def_all_temp = (400 + Hunter_Lv * 50+Human_Power_Def+Title_Def)/2;
+				// Only the timer runs here; Refresh_fight_stats halves the defence while the flag
+				// is set. Setting Debuff_def_on again while it is active does not restart the 5 s
+				// timer.
 				Debuff_def_timer = Debuff_def_timer + Time.deltaTime;
 				if(Debuff_def_timer>=5)
 				{
@@ -275,14 +275,11 @@
 					Debuff_def_on = false;
 				}
 			}
-			if (!Debuff_def_on) {
-				Def_all_temp = 400 + Hunter_Lv * 50+Human_Power_Def+Title_Def;
-			}
 			#endregion
 
 			#region//----------[ power / 状态 ]----------
-			// Power mode bonuses are re-read every frame but only reach Human_Atk and Def_all at
-			// the next stat refresh.
+			// Power mode bonuses are re-read every frame and reach Human_Atk, Def_all and
+			// Human_MoveSpeed in the same frame, through Refresh_fight_stats below.
 			if (UI_fire.Human_Power_on)
 			{
 				Human_Power_MpUp = 5;
@@ -555,10 +552,20 @@
 					Title_Crit =0;
 					break;
 				}
+				// Level-up comes first, so everything derived from the level uses the new one. At
+				// most one level is gained per refresh, and the leftover exp carries over. The
+				// clamp below holds the level at 10 even if this increments past it.
+				Hunter_expNext = Exp_need (Hunter_Lv);
+				if (Hunter_exp >= Hunter_expNext && Hunter_Lv <= 10){
+					Hunter_exp = Hunter_exp - Hunter_expNext;
+					Hunter_Lv++;
+				}
+				Hunter_Lv = Mathf.Clamp (Hunter_Lv, 1, 10);Hunter_GaE = Mathf.Clamp (Hunter_GaE, -100, 100);
+				Hunter_expNext = Exp_need (Hunter_Lv);
+
 				// HP cap grows with the square of the level. Level 1 gives 3000 + 255 = 3255, and
 				// level 10 gives 28500, before the title bonus.
 				Human_HpMax = 3000 + Hunter_Lv*Hunter_Lv*255 + Title_HpMax;
-				Human_Atk = (120 + Hunter_Lv*30) + Human_Power_Atk + Title_Atk;
 				// Clamping happens only here, so regeneration or heal buffs can leave HP above the
 				// cap for up to 3 s.
 				Human_Hp = Mathf.Clamp (Human_Hp, 0, Human_HpMax);
@@ -568,37 +575,14 @@
 				Human_Mp = Mathf.Clamp (Human_Mp, 0, 100 + Title_MpMax);
 				Human_Crit = Title_Crit;
 
-				// Level 1 needs 150 × 2 + 1200 = 1500 exp; level 2 needs 150 × 17 + 1200 = 3750.
-				Hunter_expNext = 150 * (Hunter_Lv * Hunter_Lv * Hunter_Lv * Hunter_Lv +1) + 1200;
-
-				if(!Game.Safe_on)
-				{//[ 战斗 ]
-					Human_MoveSpeed = 1.5f + Human_Power_MoveSpeed + Title_Speed;
-				}
-				if(Game.Safe_on)
-				{
-					Human_MoveSpeed = 0.5f;
-				}
-				// At most one level is gained per refresh, and the leftover exp carries over. The
-				// clamp below holds the level at 10 even if this increments past it.
-				if (Hunter_exp >= Hunter_expNext && Hunter_Lv <= 10){
-					Hunter_exp = Hunter_exp - Hunter_expNext;
-					Hunter_Lv++;
-				}
-				Hunter_Lv = Mathf.Clamp (Hunter_Lv, 1, 10);Hunter_GaE = Mathf.Clamp (Hunter_GaE, -100, 100);
-
-				// With Def_all_temp 450 and a Game_Def of 1000, Def_all is 450 / 1450 ≈ 0.31, so
-				// hits deal about 69%.
-				Def_all = Def_all_temp / (Game.Game_Def + Def_all_temp);
-				// This reduces to Def_all_temp² / Game.Game_Def: 450² / 1000 = 202.5, truncated to
-				// 202.
-				Human_Def = (int)(Def_all_temp / (1-Def_all) - Def_all_temp);
-
 				// Progress is written to PlayerPrefs on every refresh, so at most about 3 s of
 				// change is lost.
 				PlayerPrefs.SetInt ("Hunter_Lv", Hunter_Lv);PlayerPrefs.SetInt ("Human_Hp", Human_Hp);PlayerPrefs.SetInt ("Hunter_exp", Hunter_exp);PlayerPrefs.SetInt ("Hunter_KillNum", Hunter_KillNum);
 				PlayerPrefs.SetInt("Hunter_GaE",Hunter_GaE);
 			}
+			// Runs every frame, after the power, title and level values above are settled.
+			Refresh_fight_stats ();
+
 			// Regeneration applies inside, or when User_Num is 0. It shares OutSide_timer with the
 			// drain in FixedUpdate.
 			if (Game.InSide_on||Game.User_Num==0) {
@@ -614,6 +598,44 @@
 				}
 			}
 			#endregion
+	}
+
+	/// <summary>
+	/// Exp needed to leave the given level. Level 1 needs 150 × 2 + 1200 = 1500 exp; level 2
+	/// needs 150 × 17 + 1200 = 3750.
+	/// </summary>
+	private int Exp_need (int lv) {
+		return 150 * (lv * lv * lv * lv +1) + 1200;
+	}
+
+	/// <summary>
+	/// Derives attack, move speed and defence from the current level, title, power mode, defence
+	/// debuff and Game.Safe_on.
+	/// </summary>
+	private void Refresh_fight_stats () {
+		Human_Atk = (120 + Hunter_Lv*30) + Human_Power_Atk + Title_Atk;
+
+		if(!Game.Safe_on)
+		{//[ 战斗 ]
+			Human_MoveSpeed = 1.5f + Human_Power_MoveSpeed + Title_Speed;
+		}
+		if(Game.Safe_on)
+		{
+			Human_MoveSpeed = 0.5f;
+		}
+
+		// The sum is integer arithmetic, so halving truncates. At level 1 with no bonuses the
+		// debuff gives 225 instead of 450.
+		int Def_sum = 400 + Hunter_Lv * 50+Human_Power_Def+Title_Def;
+		if (Debuff_def_on) {
+			Def_sum = Def_sum / 2;
+		}
+		Def_all_temp = Def_sum;
+		// With Def_all_temp 450 and a Game_Def of 1000, Def_all is 450 / 1450 ≈ 0.31, so hits
+		// deal about 69%.
+		Def_all = Def_all_temp / (Game.Game_Def + Def_all_temp);
+		// This reduces to Def_all_temp² / Game.Game_Def: 450² / 1000 = 202.5, truncated to 202.
+		Human_Def = (int)(Def_all_temp / (1-Def_all) - Def_all_temp);
 	}
 
 	void Update () {
